The flag table depends on conventions that nothing checks. Every key is supposed to equal its entry's flag and icon, and every continent is supposed to be one of a small set of Chinese labels. Today a copy-paste slip breaks things silently. If an icon name differs from its key, or a continent label is mistyped, the nation picker or the flag texture quietly shows the wrong thing. I want a way to ask the table whether it is consistent. It should return a readable list of every offending entry and report each one in debug output, so mistakes surface right after the table is edited.

The class holds a single public static dictionary, Data, filled by a collection initializer. Each value is a FlagItem with flag, continent, icon and sometimes weight. The doc comment on Data states the rule that matters to callers: the key is the same string as the entry's flag and icon, so a name read from either field can be looked up again. Callers depend on that. One checks Data.ContainsKey on a nation and then builds a texture path from Data[nation].icon. Another enumerates Data.Values to build the nation list. Nothing in the class enforces the rule. The only safeguard is the one the comment already names: a repeated key throws when the type initializes.

So the gap is a class of mistakes that produce no error at all. Picture an entry added as key "Foo" with icon "Foo " (trailing space), or with continent "Asia" instead of "亚洲". It compiles, initializes and looks up fine. Then the wrong texture path is used, or the entry lands in no continent group. The continent labels are especially easy to get wrong. Besides the five continents there are "其他", "俄罗斯" and "土耳其". Russia and Turkey carry their own labels on purpose, so a check has to accept those rather than flag them.

I want a diagnostic entry point, a static Validate method, that walks Data as it is at call time. It returns a List<string> with one line per problem and writes each line to System.Diagnostics.Debug output with a "[Flag]" prefix. Returning the list lets a test or an editor tool assert on it, and the debug output makes problems visible in a debug build without every caller printing them. The accepted labels go in a private static readonly array, KnownContinents, declared next to the method. It stays private so there is no second piece of mutable public state like Data itself. The method runs only after the type has initialized, so field order does not matter.

I considered a static constructor that validates on first touch. That would change type initialization timing and add work to every process start. It would also say nothing about mutations made later through the public, writable field. An explicit method is cheaper and can be re-run after such changes. I also leave duplicate keys alone. The initializer already throws for those before any code could inspect the table, and reworking the initializer into something that reports them would be a much larger change to a table people edit by hand.

The checks are deliberately narrow: an empty key, flag differing from the key, icon differing from the key, and continent missing from KnownContinents. The comparisons are ordinal and exact, matching the comment's statement that keys must match as written, spaces and parentheses included. I do not check FlagItem for null, because I cannot be sure whether it is a class or a struct, and a null comparison on a struct would not compile. The continent check uses System.Array.IndexOf, so I add using System and using System.Diagnostics at the top.

Two comments become false and need mending. The class summary says it "Carries no methods". It now describes Data and Validate, and it notes that Validate sees whatever other code has done to the shared table. The Data summary gains a sentence saying what Validate reports, reflowed with the existing text about enumeration order.

Some examples. For "EI Salvador" the key, flag and icon are all "EI Salvador" and the continent is "美洲". Today nothing is checked. With the change, no line is produced for it. For "Russia" with continent "俄罗斯", nothing is reported, because that label is in KnownContinents. Now suppose someone adds a key "Foo" with flag "Foo", icon "foo" and continent "Asia". Today that passes silently. Validate returns two lines, "Foo: icon is 'foo', expected the key" and "Foo: continent 'Asia' is not a known label". Both also appear in debug output.

A test should assert that Validate returns an empty list for the shipped table, which pins the current data as consistent. It should then insert a bad entry, call Validate, expect exactly the matching lines, and remove the entry again afterwards, since Data is shared by the whole process. Nothing existing changes for callers. Data keeps its type, contents and accessibility, and the lookups and enumeration callers perform today behave the same.

@@ -7,13 +7,17 @@
  * Afghanistan, United Nations and the btn_nation_none placeholder. Every other entry keeps
  * whatever weight FlagItem gives by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Mass.StaticData.Flag
 {
 	/// <summary>
-	/// Carries no methods, only the static Data table, so callers read and enumerate Flag.Data
-	/// directly. Any code that adds, removes or replaces an entry changes the table for every other
-	/// reader in the process, because the field is neither readonly nor wrapped.
+	/// Carries the static Data table, which callers read and enumerate directly as Flag.Data, and
+	/// one diagnostic method, Validate, that reports entries breaking the table's own rules. Any
+	/// code that adds, removes or replaces an entry changes the table for every other reader in
+	/// the process, because the field is neither readonly nor wrapped; Validate checks the table
+	/// as it stands when called, so it sees such changes too.
 	/// </summary>
 	public class Flag
 	{
@@ -22,9 +26,10 @@
 		/// either field can be looked up here again. Lookups use the default ordinal,
 		/// case-sensitive string comparer, so keys must match exactly as written, spaces and
 		/// parentheses included. A repeated key in this initializer throws when the type first
-		/// initializes, so each new entry needs a unique name. Dictionary enumeration order is not
-		/// guaranteed to follow this listing, so callers that want a fixed order must sort by
-		/// weight, continent or name themselves.
+		/// initializes, so each new entry needs a unique name. Validate reports any entry whose flag
+		/// or icon differs from its key, or whose continent is not one of the known labels. Dictionary
+		/// enumeration order is not guaranteed to follow this listing, so callers that want a fixed
+		/// order must sort by weight, continent or name themselves.
 		/// </summary>
 		public static Dictionary<string, FlagItem> Data = new Dictionary<string, FlagItem>
 		{
@@ -813,6 +818,47 @@
 			new FlagItem {flag = "btn_nation_none", continent = "其他", icon = "btn_nation_none", weight=9999}
 		}
 };
+
+		/// <summary>
+		/// Continent labels that entries in Data are expected to carry, including the separate
+		/// labels used for Russia and Turkey.
+		/// </summary>
+		private static readonly string[] KnownContinents = { "亚洲", "欧洲", "非洲", "美洲", "大洋洲", "俄罗斯", "土耳其", "其他" };
+
+		/// <summary>
+		/// Checks every entry of Data and returns one line per problem found; an empty list means
+		/// the table is consistent. Each problem is also written to debug output with a "[Flag]"
+		/// prefix so it shows up in debug builds without the caller printing the list.
+		/// </summary>
+		public static List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, FlagItem> pair in Data)
+			{
+				FlagItem item = pair.Value;
+				if (string.IsNullOrEmpty(pair.Key))
+				{
+					problems.Add("an entry has an empty key");
+				}
+				if (item.flag != pair.Key)
+				{
+					problems.Add(string.Format("{0}: flag is '{1}', expected the key", pair.Key, item.flag));
+				}
+				if (item.icon != pair.Key)
+				{
+					problems.Add(string.Format("{0}: icon is '{1}', expected the key", pair.Key, item.icon));
+				}
+				if (Array.IndexOf(KnownContinents, item.continent) < 0)
+				{
+					problems.Add(string.Format("{0}: continent '{1}' is not a known label", pair.Key, item.continent));
+				}
+			}
+			foreach (string problem in problems)
+			{
+				Debug.WriteLine("[Flag] " + problem);
+			}
+			return problems;
+		}
 
 	}
 }
